The collect-gems button on the missions screen is always clickable, even when the current block still has unfinished missions. It should stay disabled while missions are incomplete and turn on once all five are done.

Today `Show` refreshes the reward label through `UpdateReward` and then reveals the five slots on timers. Nothing ever touches the button's `isEnabled`. `EnableReward` exists for exactly this, but nothing calls it. It also looks the button up only under `progress/collect_gems`. `UpdateReward` prefers a `collect_gems` beside the screen, so in that layout the progress lookup can come back null and throw.

The completion signal is already in the reveal callback. `missionCount` counts completed missions handled so far, and `AllCompleted` becomes true when it reaches 5. I want the button to follow that same moment rather than re-check the mission list separately. So `Show` disables the button right after `UpdateReward`, and the callback calls `EnableReward(true)` next to `AllCompleted = true`. To make `EnableReward` find the same object that `UpdateReward` labels, I give it the same lookup: parent first, then `progress/collect_gems`. I drop its own label update, because `UpdateReward` has already set the same text when `Show` starts. I leave `AllCompleted` exactly as it is. It is never reset, and the end-game flow reads it right after `Show(true)`, so changing it could change what that flow sees.

Examples:
- Slow show, three of five missions complete: today the button stays enabled throughout. Afterwards it is disabled when `Show` starts and stays disabled.
- Slow show, all five complete: the button is disabled at the start and enabled by the run at 0.1 + 4 × 0.5 = 2.1 s, the one that brings `missionCount` to 5.
- Fast show, all five complete: every run happens at 0.1 s, so the button comes on almost at once.

Edge cases:
- With fewer than five missions in the list, `missionCount` cannot reach 5. The button stays disabled, matching `AllCompleted`.
- The end-game screen calls `CollectGems` directly rather than through the button, so that path is unaffected.

A test should show the screen with five completed missions and check that the button is enabled after the last reveal. With four completed, the button should still be disabled.

@@ -35,6 +35,8 @@
 		gameObject.SetActive(true);
 
 		UpdateReward();
+		// The reward can only be collected once every handled mission is complete.
+		EnableReward(false);
 
 		List<Mission> missionList = application.Controller.Achievement.GetCurrentMissions();
 		Mission missionData = null;
@@ -103,9 +105,11 @@
 				
 				m_index++;
                 // Set only when all five handled missions are complete; nothing here clears it.
+                // The collect button is enabled at the same moment.
                 if(missionCount == 5)
                 {
                     AllCompleted = true;
+                    EnableReward(true);
                 }
 			});
 		}
@@ -160,11 +164,14 @@
 	
 	private void EnableReward(bool p_enable)
 	{
-		UIButton collectBtn = transform.FindChild("progress/collect_gems").GetComponent<UIButton>();
+		// Same lookup as UpdateReward, which also keeps the label current.
+		Transform collectgemsTransform = transform.parent.FindChild("collect_gems");
+		if (collectgemsTransform == null)
+		{
+			collectgemsTransform = transform.FindChild("progress/collect_gems");
+		}
+		UIButton collectBtn = collectgemsTransform.GetComponent<UIButton>();
 		collectBtn.isEnabled = p_enable;
-		int block = application.Controller.Profile.Data.CurrentMissionBlock;
-		// update reward
-		collectBtn.transform.FindChild("Label").GetComponent<UILabel>().text =  application.Controller.Achievement.GetMissionBlockReward(block).ToString();
 	}
 
 
